Several of the networking enums leave numbers unassigned: message types, input commands, simulation event flags, journal kinds, road-intro entry phases and snapshot sections. Casting a received number that names no member succeeds silently, so a reader meets a value that means nothing and gets no sign of it. Shared code offers no answer to "is this number assigned?", which leaves each reader to work out the ranges itself. For those six enums, shared code should answer that cheaply, accepting any combination of assigned event flags. No existing name or number may change.

The enums here are the vocabulary both ends of the lockstep protocol share, and the header comment says as much: the numbers, not the declaration order, are what has to match. What the declarations do not give is any way to ask whether a number belongs to the vocabulary at all. In C# a cast from a byte to a byte-backed enum never fails, so a number without a member becomes a value that prints as a bare number and matches no named case.

That matters most where the two ends are not built from the same sources. If one side gains a member and the other has not, the older side receives a number it has no name for. The sensible response is to notice and decide, not to carry the value further in. What a reader does about it is its own affair, but it first needs a reliable answer to the question.

For an enum that starts at zero and has no holes, a comparison with the last member settles it. The six I am concerned with do not work that way. Message types have two holes, at 8 and 9 and at 23 to 28. Snapshot sections jump from 1 to 10. Input commands, journal kinds and road-intro entry phases start at 1, so a zero byte, which is also what an unset field holds, names nothing. The event flags use bits 0 to 5 and then bit 15, with nothing between.

Take the message type byte 25. Today the cast yields a LockstepMessageType holding 25, and a check written as "not above PrepareWorldReply" lets it through because 25 is below 44. With the new check, 25 falls past GaltarexControl at 22 and short of Logout at 29, so the answer is false. Byte 29 is true, byte 44 is true, and byte 45 is false until somebody assigns it.

The flags need a different question. WasCritical together with WasKillingBlow is 1 + 4 = 5, a perfectly good value that has no member of its own, so asking whether 5 is a named member gives the wrong answer. The right test is whether any bit lies outside the assigned set. The assigned bits add up to 63 + 32768 = 32831, so 5 passes, 32831 passes, and 64 fails because bit 6 is free. None passes too, since an event with no flags is ordinary.

The obvious alternative is Enum.IsDefined from the standard library. For the five plain enums it gives the same answers, but the form that takes a Type and an object boxes the value, and the check is meant for places that probably run for every message and every snapshot section. For the flags it is simply wrong, as the value 5 shows. I prefer comparisons against named members, which cost a few integer compares and read as a statement of the layout.

Another route is to give each enum an explicit unknown member, or to fill the holes with reserved names. I reject that because it changes what existing code sees: enumerating the members would return extra ones, and a zero-valued name on InputCommandType would make an unset command look deliberate. Renumbering to close the holes is out of the question, since the numbers are the contract between the two ends.

I put each check directly beneath the enum it describes. The price of writing ranges by hand is that a new member has to be covered, and the best protection is that whoever adds BirdState's successor finds the upper bound a few lines further down. A single class at the bottom of the file would be tidier on paper and easier to forget. Four of the six checks also say in their comments what has to move when the enum grows, and the header points to the checks so that the habit is visible from the top.

The checks are extension methods on the enum types, so a reader casts as it does now and then asks the value itself. Using one method name for all six means nobody has to remember which enum has which kind of hole. The static classes have names of their own ending in Numbers or Bits; I still have to check that nothing else in the same namespace already uses one of them.

The bounds deserve care because a slip by one is invisible in review. Snapshot sections are not declared in numeric order near the end, so the last declared line cannot be trusted on sight to be the highest number. Here BirdState is 46 and is indeed the top, and every number from 10 to 46 is taken. Section 5 is therefore false, 1 and 10 are true, 46 is true and 47 is false. For input commands the run is Move at 1 to SkillChannelAim at 12, so 0 and 13 are the two nearest misses.

The road-intro entry phase has a trap that this check does not remove, and I want its comment to say so. RoadIntroBootstrapStatus shares names with it under other numbers. Its Completed is 6, so casting that across gives 6, which the check refuses. Its Pending is 4, however, and cast across that becomes Completed, which the check accepts because 4 is a real phase. An assigned number is not proof of the intended meaning, and going from one enum to the other still has to be done by name.

Nothing that compiles today is affected. No member changes its name, number or backing type, so what goes over the wire is the same, and the mapping of ResetArenaWave to its GameCommandTypeV2 counterpart and the assignment of QuestLifecycleState.Claimable in the quest code keep their meaning. Readers also behave as before until they ask the question. Which of them should do so, and whether they skip or refuse what they do not know, is a separate decision for each.

The most useful test loops over all 256 byte values for each of the five byte-backed enums and requires the answer to equal what Enum.IsDefined says for the cast value. That is slow compared with the check itself but irrelevant in a test, and it turns a forgotten range into a failure as soon as somebody assigns a new number. It also covers both edges of every hole without a hand-kept list.

For the flags the test should derive its expectation from the members: combine everything Enum.GetValues returns and compare that with the mask, so a new flag cannot be left out quietly. Beside that I would pin a few literal values, namely 0, 5 and 32831 as accepted, and 64, 16384 and -1 as refused. The last one matters because this enum is backed by int, so a negative number can be cast to it, and -1 has every bit set.

@@ -3,7 +3,9 @@
  * rejections, server notices, input commands, simulation events and their flags, snapshot
  * sections, and assorted interaction and intro states, with ProtocolV2 holding the version and
  * size limits. Nearly every enum here is byte-backed with explicit values, so the numbers, not the
- * declaration order, are what both ends must agree on.
+ * declaration order, are what both ends must agree on. A cast from a received number never fails,
+ * so each enum whose numbers have holes, or do not start at 0, is followed by an IsAssigned check;
+ * whoever assigns a new number there has to extend the check below it too.
  */
 namespace BrileTec.Shared.Networking;
 
@@ -56,6 +58,29 @@
     PrepareWorldReply = 44,
 }
 
+/// <summary>
+/// Tells the assigned numbers of <see cref="LockstepMessageType"/> from the holes. Three runs are
+/// assigned: 0 to 7, 10 to 22 and 29 to 44. The bytes 8, 9, 23 to 28 and all above 44 name no
+/// member.
+/// </summary>
+public static class LockstepMessageTypeNumbers
+{
+    /// <summary>
+    /// True when the value names a member. A comparison with the last member alone is not enough,
+    /// because it lets the holes through.
+    /// </summary>
+    public static bool IsAssigned(this LockstepMessageType type)
+    {
+        return type switch
+        {
+            <= LockstepMessageType.ServerReset => true,
+            >= LockstepMessageType.Heartbeat and <= LockstepMessageType.GaltarexControl => true,
+            >= LockstepMessageType.Logout and <= LockstepMessageType.PrepareWorldReply => true,
+            _ => false,
+        };
+    }
+}
+
 public enum ClientRole : byte
 {
     Player = 0,
@@ -115,6 +140,21 @@
     RestartServer = 11,
     /// <summary>Selected-aim channel update for beam, arc-beam, and projectile guidance.</summary>
     SkillChannelAim = 12,
+}
+
+/// <summary>
+/// Tells the assigned numbers of <see cref="InputCommandType"/>, 1 to 12, from the rest.
+/// </summary>
+public static class InputCommandTypeNumbers
+{
+    /// <summary>
+    /// True when the value names a member. The default value 0 does not, so a command whose type
+    /// was never set is told apart from a Move. Move the upper end when a command is added.
+    /// </summary>
+    public static bool IsAssigned(this InputCommandType type)
+    {
+        return type is >= InputCommandType.Move and <= InputCommandType.SkillChannelAim;
+    }
 }
 
 public enum SimulationEventType : byte
@@ -158,6 +198,34 @@
     AttackWasSkillCharged = 1 << 15,
 }
 
+/// <summary>
+/// Tells the assigned bits of <see cref="SimulationEventFlags"/>, 0 to 5 and 15, from the free
+/// ones. Combinations name no member of their own, so the bits are tested, not the whole value.
+/// </summary>
+public static class SimulationEventFlagBits
+{
+    /// <summary>
+    /// Every assigned bit together, 63 + 32768 = 32831. A new flag has to be added here.
+    /// </summary>
+    public const SimulationEventFlags AssignedMask =
+        SimulationEventFlags.WasCritical
+        | SimulationEventFlags.WasBlocked
+        | SimulationEventFlags.WasKillingBlow
+        | SimulationEventFlags.WasHeadshot
+        | SimulationEventFlags.WasReflected
+        | SimulationEventFlags.AttackWasPrecisionDive
+        | SimulationEventFlags.AttackWasSkillCharged;
+
+    /// <summary>
+    /// True when no bit outside <see cref="AssignedMask"/> is set; None and any combination of
+    /// flags pass.
+    /// </summary>
+    public static bool IsAssigned(this SimulationEventFlags flags)
+    {
+        return (flags & ~AssignedMask) == SimulationEventFlags.None;
+    }
+}
+
 public enum DialogChoiceOutcome : byte
 {
     Applied = 0,
@@ -186,6 +254,21 @@
     Wave = 3,
     Governance = 4,
     Progression = 5,
+}
+
+/// <summary>
+/// Tells the assigned numbers of <see cref="CharacterJournalKind"/>, 1 to 5, from the rest.
+/// </summary>
+public static class CharacterJournalKindNumbers
+{
+    /// <summary>
+    /// True when the value names a member; a zero byte does not. Move the upper end when a kind is
+    /// added.
+    /// </summary>
+    public static bool IsAssigned(this CharacterJournalKind kind)
+    {
+        return kind is >= CharacterJournalKind.Decision and <= CharacterJournalKind.Progression;
+    }
 }
 
 public enum EntityPoseType : byte
@@ -262,6 +345,22 @@
     Pending = 2,
     Skipped = 3,
     Completed = 4,
+}
+
+/// <summary>
+/// Tells the assigned numbers of <see cref="RoadIntroEntryPhase"/>, 1 to 4, from the rest.
+/// </summary>
+public static class RoadIntroEntryPhaseNumbers
+{
+    /// <summary>
+    /// True when the value names a member. This does not make a cast from
+    /// <see cref="RoadIntroBootstrapStatus"/> safe: its Completed is 6 and fails here, but its
+    /// Pending is 4 and passes as Completed.
+    /// </summary>
+    public static bool IsAssigned(this RoadIntroEntryPhase phase)
+    {
+        return phase is >= RoadIntroEntryPhase.Eligible and <= RoadIntroEntryPhase.Completed;
+    }
 }
 
 /// <summary>
@@ -311,6 +410,27 @@
     BirdState = 46,
 }
 
+/// <summary>
+/// Tells the assigned numbers of <see cref="SnapshotSectionType"/> from the holes: 1 and 10 to 46
+/// are assigned, while 0, 2 to 9 and all above 46 name no member.
+/// </summary>
+public static class SnapshotSectionTypeNumbers
+{
+    /// <summary>
+    /// True when the value names a member. The upper end is the highest number, which need not be
+    /// the member declared last; move it when a section is added.
+    /// </summary>
+    public static bool IsAssigned(this SnapshotSectionType type)
+    {
+        return type switch
+        {
+            SnapshotSectionType.WorldState => true,
+            >= SnapshotSectionType.ArenaGrid and <= SnapshotSectionType.BirdState => true,
+            _ => false,
+        };
+    }
+}
+
 public static class ProtocolV2
 {
     public const int Version = 40;
